GetRecentMedia takes a howMany argument but never uses it, so a caller who asks for five posts on a tag gets whatever page size the API chooses. GetSelfMedia does send its count. The two methods also carry separate copies of the same request, token renewal and retry handling, which makes this kind of drift easy. A tag fetch should ask for the number the caller wants, with zero or less still meaning the API's own page size. Both fetches should share one flow, with signatures, renewal rules, the retry limit and the self-media request unchanged.

GetRecentMedia accepts howMany and does two things with it: nothing when it builds the address, and a faithful hand-over to itself on a retry. The address is made of the tag name and the access token only. A caller who passes 5 and a caller who passes 50 therefore send the same request, and the parameter makes a promise the method does not keep.

GetSelfMedia shows what is meant. It puts howMany into the address as count, and its comment calls it the same flow as GetRecentMedia with that one addition. Below the address line the two bodies match statement for statement: the same client setup, the same check for a meta code of 200, the same two error types, the same exchange and save, the same limit of 10. Only the recursive call at the end differs.

That duplication is the second half of the problem. The missing count is a difference between two copies that is easy to overlook, because a reader has to compare some twenty lines to find the one that matters. If I only add the count to the tag address, the next change to the renewal rules still has to be made twice. I want each public method to say what it asks for, and one private method to say how a request is made and repeated.

The obstacle to sharing is the token. It sits inside the address, and a renewal replaces it, so the shared method cannot take a finished address. I give it everything up to the point where the token goes, and it appends access_token and the current token on each pass. Both addresses already end with that parameter, so this fits without moving anything: the self-media address comes out with the same text in the same order as today.

I considered passing a delegate that builds the address from a token, and also passing a delegate for the recursive call. Either works, but both put more machinery into the public methods than a plain string does. Sending the token as a request parameter through RestSharp is another route, but it leaves the query string to the library, and I prefer to keep the text of the self-media request exactly as it is.

Inside the shared method I use a loop in place of recursion. The recursion exists only to run the same steps with a new token and a counter one higher, and a loop states that directly. The order of steps is what I have to preserve. The exchange happens first, then the save, and only then the limit check, so the last failing attempt still stores its token. The present condition is a save that returns true and retries below 10; I turn it round into a stop when the save returns false or retries is at least 10, with the save still on the left so that it always runs.

For the tag count, the simple form would always send howMany, as the self-media address does. The trouble is a caller that passes 0 today. The argument has no effect now, so 0 is harmless and brings the API's default page; count=0 might bring nothing, or an error. I send the count only when howMany is above zero, and for zero or a negative number the tag address stays as it is at present. GetSelfMedia keeps sending its count whatever the value, because it already does and I have no reason to alter that request.

Take a tag fetch for openhouse with howMany 5. Under the present lines the part after the API address reads /v1/tags/openhouse/media/recent?access_token= followed by the token, and the 5 is gone. Under the new lines it reads /v1/tags/openhouse/media/recent?count=5&access_token= followed by the token. With howMany 0 the new lines give the first form again. A self-media fetch with 5 gives /v1/users/self/media/recent/?count=5&access_token= and the token, both before and after.

For the retry side, take a call that starts with retries at 9 while the API keeps answering OAuthAccessTokenException and every exchange yields a token that can be saved. Today the first reply leads to an exchange and a save, 9 is below 10, and the method calls itself with 10. The second reply leads to another exchange and save, 10 is not below 10, and that second reply comes back. The loop does the same: two requests, two saves, and the second reply returned. Starting from 0 it still makes at most eleven requests.

The other ways out stay too. A meta code of 200 returns the raw content parsed again with Newtonsoft.Json. Any failure other than the two OAuth types returns the RestSharp-parsed reply at once, without an exchange. A reply with no data returns null, since the error-type check sees null and answers false. A failed save, whether from a missing token, the email sentinel or a missing setting, returns the reply that triggered the renewal.

The retries parameter stays public with its default of 0. It looks like a detail of the recursion, and with a loop I could hide it, but it is part of both signatures and a caller may pass it. It now serves as the starting value of the loop counter, so a caller who passes 10 still gets one request and no repeat. The limit itself gets a name, because it now has a single home and a bare 10 says little there.

The two error types move into a small check of their own. The present condition walks the same chain of null-safe accesses twice and repeats both strings in each method. Reading the error type once and comparing it with both names keeps the loop short, and it leaves one place to look when asking which failures renew the token.

Callers will notice one thing: tag results now follow the number they pass. Where howMany is smaller than the API's default page they get fewer posts, and where it is larger they may get more, up to whatever the API allows. I know the tests fetch the openhouse tag with 5 and expect a single post, which a request for up to five should still give. If the test endpoint matches the whole query string and not just the path, its stub needs the count as well; that still has to be checked.

A test should pin the address of a tag request with a positive howMany, with zero and with a negative number, and the unchanged self-media address. Beyond that I want the renewal covered through both public methods: one token error followed by a good reply, an endless token error that stops after eleven requests, and an unrelated error that stops after one. The comments need care too, since the file header says the methods call themselves again, and the summary on GetRecentMedia describes retries that now belong to the shared method.

@@ -1,8 +1,9 @@
 /*
  * Fetches Instagram media for the current site and keeps its OAuth token fresh through CMS
- * settings. GetRecentMedia and GetSelfMedia call the API with a stored token. When the reply
- * reports an OAuth error, they exchange the site's saved InstagramCode for a new token, save it
- * with UpdateAccessToken and call themselves again, up to ten times. GetAndUpdateToken saves a
+ * settings. GetRecentMedia and GetSelfMedia each say which media they want, and GetMedia calls the
+ * API with a stored token. When the reply reports an OAuth error, GetMedia exchanges the site's
+ * saved InstagramCode for a new token, saves it with UpdateAccessToken and repeats the request, up
+ * to ten times. GetAndUpdateToken saves a
  * newly received code and runs the same exchange. Settings resolve section-first, then site-wide,
  * through GetSetting, and a failed exchange marks the token expired and emails a request for a new
  * code.
@@ -27,68 +28,29 @@
         private static string ApiUrl => System.Configuration.ConfigurationManager.AppSettings["InstagramApiUrl"] ?? "https://api.instagram.com";
 
         /// <summary>
-        /// Returns the Newtonsoft-parsed reply on a meta code of 200, and otherwise the
-        /// RestSharp-parsed reply, which may be null. Retries starts at 0 and each retry passes it
-        /// on increased by one, so once it reaches 10 no further call is made: at most eleven
-        /// requests in all.
+        /// The value of retries at which a media request is no longer repeated.
+        /// </summary>
+        private const int MaxRetries = 10;
+
+        /// <summary>
+        /// Fetches recent media for a tag, asking for howMany items. With howMany at zero or below
+        /// the API's own page size applies. See GetMedia for the returned value and the retries.
         /// </summary>
         public InstagramRecentMediaResponse GetRecentMedia(string accessToken, string tagName, int howMany, int retries = 0, int? sectionId = null)
         {
             //https://api.instagram.com/v1/tags/{tag-name}/media/recent?access_token=ACCESS-TOKEN
 
-            var client = new RestClient(ApiUrl + "/v1/tags/" + tagName + "/media/recent?access_token=" + accessToken);
-            var request = new RestRequest();
-            request.JsonSerializer = new RestSharp.Serialization.Json.JsonSerializer();
-            // Execute fills Data so that Meta can be inspected; on success the raw Content is
-            // parsed again with Newtonsoft.Json to produce the returned value.
-            var response = client.Execute<InstagramRecentMediaResponse>(request);
-
-            if (response?.Data?.Meta?.Code == 200)
-                return JsonConvert.DeserializeObject<InstagramRecentMediaResponse>(response.Content);
-            else
-            {
-                // Only these two error types trigger a token renewal; any other failure is
-                // returned at once.
-                if (response?.Data?.Meta?.ErrorType == "OAuthAccessTokenException" || response?.Data?.Meta?.ErrorType == "OAuthParameterException")
-                {
-                    accessToken = GetAccessToken(sectionId);
-                    // The new token is saved before the retry limit is checked, so even the last
-                    // failing attempt still stores it. A false from UpdateAccessToken (no token,
-                    // the email sentinel, or no stored setting) ends retrying.
-                    if (UpdateAccessToken(accessToken, RewriteUrlHelper.SiteID, sectionId) && retries < 10)
-                    {
-                        return GetRecentMedia(accessToken, tagName, howMany, retries += 1, sectionId);
-                    }
-                }
-
-                return response?.Data;
-            }
+            // The count parameter goes in front of the token, and only when howMany is above zero.
+            var count = howMany > 0 ? "count=" + howMany + "&" : string.Empty;
+
+            return GetMedia("/v1/tags/" + tagName + "/media/recent?" + count, accessToken, retries, sectionId);
         }
 
         public InstagramRecentMediaResponse GetSelfMedia(string accessToken, int howMany, int retries = 0, int? sectionId = null)
         {
-            // Same flow as GetRecentMedia, but for the token owner's own media, with howMany sent
-            // as the count parameter.
-            var client = new RestClient(ApiUrl + "/v1/users/self/media/recent/?count=" + howMany + "&access_token=" + accessToken);
-            var request = new RestRequest();
-            request.JsonSerializer = new RestSharp.Serialization.Json.JsonSerializer();
-            var response = client.Execute<InstagramRecentMediaResponse>(request);
-
-            if (response?.Data?.Meta?.Code == 200)
-                return JsonConvert.DeserializeObject<InstagramRecentMediaResponse>(response.Content);
-            else
-            {
-                if (response?.Data?.Meta?.ErrorType == "OAuthAccessTokenException" || response?.Data?.Meta?.ErrorType == "OAuthParameterException")
-                {
-                    accessToken = GetAccessToken(sectionId);
-                    if (UpdateAccessToken(accessToken, RewriteUrlHelper.SiteID, sectionId) && retries < 10)
-                    {
-                        return GetSelfMedia(accessToken, howMany, retries += 1, sectionId);
-                    }
-                }
-
-                return response?.Data;
-            }
+            // Same flow as GetRecentMedia, but for the token owner's own media, with howMany always
+            // sent as the count parameter.
+            return GetMedia("/v1/users/self/media/recent/?count=" + howMany + "&", accessToken, retries, sectionId);
         }
 
         /// <summary>
@@ -99,6 +61,40 @@
         {
             var code = Setting.SiteSettings(RewriteUrlHelper.SiteID).Key("InstagramCode");
             return GetAccessToken(code, RewriteUrlHelper.SiteID, string.Empty, sectionId);
+        }
+
+        /// <summary>
+        /// Requests media from the given path, which must end where the access_token parameter
+        /// goes. Returns the Newtonsoft-parsed reply on a meta code of 200, and otherwise the
+        /// RestSharp-parsed reply, which may be null. With retries starting at 0, at most eleven
+        /// requests are made in all.
+        /// </summary>
+        private InstagramRecentMediaResponse GetMedia(string path, string accessToken, int retries, int? sectionId)
+        {
+            while (true)
+            {
+                var client = new RestClient(ApiUrl + path + "access_token=" + accessToken);
+                var request = new RestRequest();
+                request.JsonSerializer = new RestSharp.Serialization.Json.JsonSerializer();
+                // Execute fills Data so that Meta can be inspected; on success the raw Content is
+                // parsed again with Newtonsoft.Json to produce the returned value.
+                var response = client.Execute<InstagramRecentMediaResponse>(request);
+
+                if (response?.Data?.Meta?.Code == 200)
+                    return JsonConvert.DeserializeObject<InstagramRecentMediaResponse>(response.Content);
+
+                if (!IsTokenError(response?.Data))
+                    return response?.Data;
+
+                accessToken = GetAccessToken(sectionId);
+                // The new token is saved before the retry limit is checked, so even the last
+                // failing attempt still stores it. A false from UpdateAccessToken (no token,
+                // the email sentinel, or no stored setting) ends retrying.
+                if (!UpdateAccessToken(accessToken, RewriteUrlHelper.SiteID, sectionId) || retries >= MaxRetries)
+                    return response?.Data;
+
+                retries++;
+            }
         }
 
         private static Setting GetSetting(string key, int siteId, int? sectionId = null)
@@ -120,6 +116,17 @@
             var setting = GetSetting(key, siteId, sectionId);
 
             return setting?.Value;
+        }
+
+        /// <summary>
+        /// Only these two error types trigger a token renewal; any other failure, or no reply at
+        /// all, gives false.
+        /// </summary>
+        private static bool IsTokenError(InstagramRecentMediaResponse reply)
+        {
+            var errorType = reply?.Meta?.ErrorType;
+
+            return errorType == "OAuthAccessTokenException" || errorType == "OAuthParameterException";
         }
 
         /// <summary>
